A calculator token can write its operator as a symbol, but nothing turns a symbol back into an operator. Code that receives a typed or pasted character has to keep its own mapping, which can drift from what the display shows.

Tokens should be obtainable from a single character. The displayed symbols must work, and so must the usual other spellings: asterisk and capital X for multiply, and the typographic minus, multiplication and division signs. It should also be possible to ask whether a character is an operator at all. Anything else yields the Nil type, not an exception. Displayed text stays as it is.

The knowledge of which character belongs to which operator sits in one private array, Symbols, holding '+', '-', 'x' and '/'. Its only job is output: ToString indexes it with the numeric value of Type and wraps the character in a string. Since the array is private and nothing searches it, a caller holding a character has no way to ask the token class what it means. The constructor takes a TokenType, so the translation has to happen before a token exists.

That matters because the mapping is not obvious from outside. The multiply symbol is the lowercase letter x, whereas most keyboards and most pasted text offer an asterisk. Any input code therefore has to know the displayed symbol and the common alternatives, and repeat the pairing with the enum. If someone later changes a symbol here, that copy goes stale silently. The token class already owns the pairing in one direction, so it is the right owner for the other.

The simplest approach would be a switch on the character next to the existing array. I decide against it because it would list '+', '-', 'x' and '/' a second time, and the two lists could disagree. A second array of alternatives, parallel to the first, has a milder form of the same weakness: two tables whose order must match the enum. I prefer one table with one entry per operator, where each entry is a string. Its first character is the one to display and every character in it is accepted as input.

So Symbols becomes an array of strings: plus alone; hyphen and U+2212; x, X, asterisk and U+00D7; slash and U+00F7. I write the three typographic signs as escapes, so the source does not depend on the encoding it is saved in, with a short comment naming each. The array also becomes readonly, because both directions now rest on it and nothing has a reason to replace it.

On top of that sits TypeOfSymbol, which walks the entries and returns the index of the matching one cast to TokenType, or Nil if none matches. The cast is sound for the same reason the present ToString is: Add to Divide are 0 to 3 and the table is in that order. FromSymbol wraps the result in a token, and IsOperatorSymbol answers the plain yes or no question without creating one. I keep the type lookup public because the calculator already builds tokens from a type, so input code can pass the type along without unpacking a token first.

Take the asterisk. Today there is no call that accepts it; a caller must decide on Multiply alone and pass that to the constructor. With the new lookup, the entries at 0 and 1 do not contain it, the entry at 2 does, and the result is (TokenType)2, which is Multiply. FromSymbol('*') then gives a token whose ToString takes the first character of that entry and returns "x". The spelling typed is not remembered, which is what I want: the display stays uniform however the operator was entered.

For a character such as '7', no entry matches, the loop ends and the answer is Nil, so IsOperatorSymbol('7') is false. I choose Nil over an exception because an unrecognised key is ordinary input, and because the calculator already hands out a Nil token when it has no real one to give. Digits and separators are deliberately not interpreted. Building a number involves state beyond one character, and that work belongs with the calculator.

There is one trap with the Nil result. ToString sends everything that is not an operator to the branch that calls ToString on TokenNumberValue, and a token fresh from FromSymbol has probably never been given a number. A caller should therefore check IsOperator, or ask IsOperatorSymbol beforehand, and not display the result blindly. I leave that branch alone, since changing how Nil prints is a separate question.

The minus sign has a limit worth stating as well. A single character cannot say whether '-' is a subtraction or the sign of a negative number, so the lookup always answers Subtract. Telling the two apart needs the preceding token, which only the code reading the whole expression has.

The existing output has to stay put, because the calculator's display string is assembled from these ToString results. For a Subtract token, the present line takes the character at index 1, '-', and returns "-". The new line takes the string at index 1 and then its character 0, which is again '-', and returns "-". The other three operators keep their symbols in the same way, because each old character leads its new entry. The enum summary and the opening comment both describe the old role of the array, so they need to reflect the new one.

Tests should pin down the round trip first: for each of the four operators, the text from ToString, read back as a character, gives the same type. Next come the alternatives, namely X, asterisk and the three typographic signs, each with its expected type and displayed symbol. Last, a digit, a space, a lowercase letter other than x and the null character should all give Nil and a false answer from IsOperatorSymbol. A check that no character appears in two entries would also be useful, because the first match wins and a duplicate would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Represents one calculator token: either one of four arithmetic operators or a number. A number
  * token holds a Number value, two decimal counters and a sealed flag, all settable from outside.
- * The enum's numeric order drives both IsOperator and the precedence check. ToString turns
- * operators into symbols through an array indexed by that enum value.
+ * The enum's numeric order drives both IsOperator and the precedence check. One table indexed by
+ * that enum value holds the symbols of the operators: ToString writes the first symbol of an
+ * entry, and TypeOfSymbol and FromSymbol read any of them back.
  */
 using System;
 
@@ -14,8 +15,8 @@
         public enum TokenType
         {
             /// <summary>
-            /// Add to Divide are 0 to 3, matching Symbols; TokenNumber is 4 and Nil sorts below
-            /// all.
+            /// Add to Divide are 0 to 3, the index of their entry in Symbols; TokenNumber is 4.
+            /// Nil sorts below all and also stands for a character that is no operator.
             /// </summary>
             Nil = -1, Add, Subtract, Multiply, Divide, TokenNumber
         };
@@ -30,6 +31,15 @@
         {
             this.DecimalFactor = this.IntegDecimalFactor = 0;
             this.TypeValue = type;
+        }
+
+        /// <summary>
+        /// Makes the operator token for a typed or pasted character, such as '*' or 'x' for
+        /// Multiply. A character that is no operator gives a Nil token.
+        /// </summary>
+        public static Token FromSymbol(char symbol)
+        {
+            return new Token(TypeOfSymbol(symbol));
         }
 
         public TokenType Type
@@ -75,6 +85,30 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Finds the operator that a character stands for, in any of the spellings listed in
+        /// Symbols. Returns Nil when there is none, as for digits and separators.
+        /// </summary>
+        public static TokenType TypeOfSymbol(char symbol)
+        {
+            for (int i = 0; i < Symbols.Length; i++)
+            {
+                if (Symbols[i].IndexOf(symbol) >= 0)
+                    return (TokenType)i;
+            }
+            return TokenType.Nil;
+        }
+
+        /// <summary>
+        /// Tells whether a character is an operator, so that input code can pass over the ones
+        /// that are not.
+        /// </summary>
+        public static bool IsOperatorSymbol(char symbol)
+        {
+            return (TypeOfSymbol(symbol) != TokenType.Nil);
+        }
+
         public bool IsNumber()
         {
             return (Type == TokenType.TokenNumber);
@@ -90,13 +124,22 @@
         {
             String stringValue;
             if (IsOperator())
-                stringValue = new String(Symbols[(int)Type], 1);
+                stringValue = new String(Symbols[(int)Type][0], 1);
             else
                 stringValue = this.TokenNumberValue.ToString();
             return stringValue;
         }
 
-        private static char[] Symbols = { '+', '-', 'x', '/' };
+        // One entry per operator, in the order of TokenType from Add to Divide. The first
+        // character of an entry is the one ToString writes; all of them are accepted as input.
+        // No character may stand in two entries, since the first match wins.
+        private static readonly String[] Symbols =
+        {
+            "+",
+            "-\u2212",      // hyphen, minus sign
+            "xX*\u00D7",    // letter in both cases, asterisk, multiplication sign
+            "/\u00F7"       // slash, division sign
+        };
     }
 
 }
